BodySlicer can list the section curves that belong to the current cuts, but it cannot list the ones that have lost their cut. When the slicer plane moves or the body changes, such curves stay in its cache and no query hands them out as a group. A sketch that wants to highlight or clean them up has to test its curves one at a time. Callers should be able to ask for all known, undeleted section curves that no longer have a cut, as up to date as the existing listing. What the existing queries return must not change.

BodySlicer already records the information this feature needs. The field faceToImplicitCurves stores a bool next to each curve, and its comment says that a true flag means the key was seen among the latest cuts. When a rebuild finds a key that is not in newCuts, it writes the entry back with false and moves on. The curve is therefore still known, but nothing returns it: the cached loop only takes entries whose Second is true, and the rebuild loop hits continue for every key outside newCuts.

The sketch can ask about a single curve, because it forwards a curve to slicer.SectionCurveExists. That is awkward for the whole group: the caller needs its own list of candidates, and it asks about each of them separately. The slicer has the answer for all of them after one rebuild, so the slicer is the right place to offer the list. I call these curves detached, and the new member is GetDetachedSectionCurves, with the same TOut parameter and the same IList<TOut> result as GetAllSectionCurves.

The flags are only trustworthy after the update state has been compared with the stored one. If the plane has just moved, an entry can still carry true although its cut is gone. A method that simply walked the dictionary and collected the false entries would miss exactly the curves that were lost most recently. The detached query therefore has to go through the same state check and the same rebuild as the existing listing.

One way to get there is to call GetAllSectionCurves first, throw its result away, and then enumerate the dictionary a second time. That works, but it builds a list nobody reads and depends on a side effect that a later reader could easily remove. I prefer to move the existing body into a private method, GetSectionCurvesByFlag, which takes a bool named current. GetAllSectionCurves passes true and GetDetachedSectionCurves passes false. The state comparison stays in one place, and each path builds only the list that was requested.

On the cached path the condition becomes pair.Value.Second == current. With current set to true this is the same test as before, so the existing listing selects the same entries. With current set to false it selects the entries that the last rebuild flagged as gone. The IsDeleted check and the cast to TOut further down in the same block then serve both queries.

A null curve needs different treatment for the two queries. For a current key the loop asks sketch.GetSectionCurve for the missing curve, which makes sense because there is a cut to build it from. For a detached key there is no cut, so the request could at best give null and at worst make the sketch create a curve for nothing. There is a second reason to avoid it: the change recorded after a successful fetch carries the value true, which would mark a detached key as current. The loop therefore skips a null entry as soon as current is false, before the sketch is asked.

In the rebuild, the branch for keys outside newCuts is where detached curves are found. It has to collect them whether the old flag was true or false, because a curve lost two moves ago is just as detached as one lost now. The collecting code therefore sits after the inner if that queues the flag change, not inside it. It reads the curve into a local once and checks it for null and IsDeleted before adding it. The field type is a WeakDictionaryWithData, so an entry probably does not keep its curve alive, and reading it once avoids testing one value and then using another.

At the end of the rebuild loop, the condition that skips null and deleted curves also skips when current is false, so present curves never enter the detached list. Everything before that condition still runs for both queries: missing curves are looked up and flags are set back to true. That matters because the new state is stored right after the rebuild, whichever query triggered it. If the detached query left that work out, the next GetAllSectionCurves would take the cached path over entries that were only half updated.

Take a face with two cuts whose keys K1 and K2 have the undeleted curves A and B, and assume GetAllSectionCurves has run, so both flags are true. The plane then moves and only K1 still has a cut. Under the present lines the next GetAllSectionCurves returns A and flags K2 false, and B cannot be reached through any listing. Under the new lines GetAllSectionCurves still returns A, and GetDetachedSectionCurves returns B. This holds whichever is called first, because the first call rebuilds and the second finds the stored state equal and compares flags.

If the plane moves back and K2 has a cut again, K2 is in newCuts, its flag goes back to true, and the detached list is empty. If B is deleted while K2 is detached, the IsDeleted check leaves B out on both paths. On a slicer that has never been queried, the cache holds only keys that come from cuts, so the first detached query should give an empty list.

Some comments have to follow the behaviour. The field comment says that entries flagged false are kept but not returned, which stops being true. The comment on the unchanged-state path speaks only of current curves, and the summary of RebuildAllSectionCurves says which curves come back. The public signature of GetAllSectionCurves stays as it is, so existing calls to it compile unchanged.

A test should pin down the two-curve case in both call orders, since one order exercises the rebuild and the other the cached path for the detached list. It should also check that a curve lost in an earlier move is still reported after a second move, that a returning cut takes its curve off the list, and that deleted curves never appear. A last check should count the calls to sketch.GetSectionCurve and confirm that the cached detached query makes none.

@@ -23,9 +23,9 @@
         private readonly ISectionSketch sketch;
         private PlanarSection section;
         /// <summary>
-        /// A true flag means the key was seen among the latest cuts, and entries flagged false are
-        /// kept but not returned. An entry whose curve is null is filled in later, or ApplyChanges
-        /// removes it.
+        /// A true flag means the key was seen among the latest cuts. Entries flagged false are kept
+        /// and returned only by GetDetachedSectionCurves. An entry whose curve is null is filled in
+        /// later, or ApplyChanges removes it.
         /// </summary>
         private readonly WeakDictionaryWithData<FaceAndIndex, ISectionCurve, bool> faceToImplicitCurves = new WeakDictionaryWithData<FaceAndIndex, ISectionCurve, bool>(true);
         /// <summary>
@@ -113,7 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the undeleted curves whose key belongs to the current cut set.
+        /// </summary>
         public IList<TOut> GetAllSectionCurves<TOut>()
+        {
+            return GetSectionCurvesByFlag<TOut>(true);
+        }
+
+        /// <summary>
+        /// Returns the undeleted curves that are still cached but whose key has dropped out of the
+        /// current cut set, for example because the slicer plane moved off their face. A curve
+        /// leaves this list again when its cut comes back. Like GetAllSectionCurves, it answers an
+        /// empty list once the sketch is deleted.
+        /// </summary>
+        public IList<TOut> GetDetachedSectionCurves<TOut>()
+        {
+            return GetSectionCurvesByFlag<TOut>(false);
+        }
+
+        /// <summary>
+        /// Brings the cached flags up to date with the section and returns the undeleted curves
+        /// whose flag equals <paramref name="current"/>: true for the curves of the current cut
+        /// set, false for the detached ones.
+        /// </summary>
+        private IList<TOut> GetSectionCurvesByFlag<TOut>(bool current)
         {
             PlanarSection section = PlanarSection;
             if (section == null)
@@ -121,8 +145,9 @@
 
             PlanarSectionUpdateState state;
             var cuts = section.GetCuts(out state);
-            // Unchanged state: return the current cached curves, fetching a missing curve from the
-            // sketch and storing it once found; curves that are deleted or still missing are
+            // Unchanged state: the flags are up to date, so return the cached curves whose flag
+            // equals the requested one. For the current cut set, a missing curve is fetched from
+            // the sketch and stored once found; curves that are deleted or still missing are
             // skipped.
             if (state == this.planarSectionUpdateState)
             {
@@ -130,10 +155,15 @@
                 var changeList = new LazyList<KeyValuePair<FaceAndIndex, Pair<ISectionCurve, bool>>>();
                 foreach (var pair in faceToImplicitCurves)
                 {
-                    if (pair.Value.Second)
+                    if (pair.Value.Second == current)
                     {
                         var curve = pair.Value.First;
                         if (curve == null) {
+                            // A detached key has no cut to make a curve from, so the sketch is not
+                            // asked, and the key must not be flagged current below.
+                            if (!current)
+                                continue;
+
                             curve = this.sketch.GetSectionCurve(pair.Key);
                             if (curve == null || curve.IsDeleted)
                                 continue;
@@ -157,7 +187,7 @@
 
             // Changed state: rebuild from the new cuts, then store the state so later calls take
             // the cached path.
-            IList<TOut> result = this.RebuildAllSectionCurves<TOut>(cuts);
+            IList<TOut> result = this.RebuildAllSectionCurves<TOut>(cuts, current);
             this.planarSectionUpdateState = state;
             return result;
         }
@@ -170,10 +200,12 @@
   /// <summary>
   /// Resolves each cut's face by id in the body's context and skips cuts whose face does not
   /// resolve. UpdateCut inserts each new key into the cache, so the loop below covers cuts not seen
-  /// before as well. Keys missing from the new cuts are flagged false but kept, present keys are
-  /// flagged true, and only non-null, undeleted curves are returned.
+  /// before as well. Keys missing from the new cuts are flagged false but kept, and present keys are
+  /// flagged true. The whole cache is updated in either case, and <paramref name="current"/> only
+  /// selects the result: the curves of the present keys if true, those of the missing keys if
+  /// false. Only non-null, undeleted curves are returned.
   /// </summary>
-  private IList<TOut> RebuildAllSectionCurves<TOut>(ICollection<SectionCut> cuts)
+  private IList<TOut> RebuildAllSectionCurves<TOut>(ICollection<SectionCut> cuts, bool current)
         {
             var newCuts = new Set<FaceAndIndex>();
             IEvalContext context = ((IEvaluation)this.sketch.Body).Context;
@@ -193,6 +225,12 @@
                     if (pair.Value.Second)
                         changeList.Add(new KeyValuePair<FaceAndIndex, Pair<ISectionCurve, bool>>(pair.Key,
                                                                    new Pair<ISectionCurve, bool>(pair.Value.First, false)));
+
+                    // Collected whatever the old flag was, so curves lost in earlier rebuilds are
+                    // reported as well.
+                    ISectionCurve detached = pair.Value.First;
+                    if (!current && detached != null && !detached.IsDeleted)
+                        list.Add((TOut)detached);
                     continue;
                 }
 
@@ -212,7 +250,7 @@
                                                                                                               true)));
                 }
 
-                if (curve == null || curve.IsDeleted)
+                if (!current || curve == null || curve.IsDeleted)
                     continue;
                 list.Add((TOut)curve);
             }
